For CAN there are only two ready-made frame rules, one for Error frames and one for Status frames, each tied to the same five properties. Anyone who wants a rule for another CAN frame type, or one that covers a further property, has to write the predicate and repeat the whole property list by hand. Callers should be able to get a rule for any single CAN frame type, tied to the usual five properties plus any they name in addition. The existing Error and Status rules must keep matching the same frames with the same properties. LIN is out of scope.

CANErrorFrameRule and CANStatusFrameRule are each written out in full today. Each one constructs a NegativeFilterRule<CANDatagram> from an anonymous delegate and a HashSet<Property>. The delegates differ only in the constant that they compare d.FrameType with, CANFrameType.Error in one and CANFrameType.Status in the other. The two sets are identical: Index, FrameName, FrameFailures, FrameIDHex and DLC.

The need follows from that shape. The frame type and the property list are fixed inside two field initialisers, so nothing can be varied from outside. A caller who wants the same treatment for a third CAN frame type has to copy the delegate with its ref parameter and all five property names. The same is true of a caller who is happy with the Error predicate but wants one more property covered. Each copy can drift away from the others when the common list changes.

I want a public factory, CreateCANFrameRule, that takes a CANFrameType and an optional list of additional properties. It returns IFilterRule<CANDatagram>, the same type that the two static fields have, so the result can go straight into the rules argument of CreatePropertyFilter next to the existing ones. The frame type is captured by the delegate, and since the parameter is never reassigned, the rule keeps matching the type it was created for.

An obvious alternative is to add another static field for each remaining frame type. That would repeat the same block again, would have to guess which types matter, and would still give no way to cover a further property. Another alternative is a factory that accepts an arbitrary predicate, but that is hardly more than calling the NegativeFilterRule constructor directly, and the caller would still write the ref delegate. A frame type is the one thing that separates the present CAN rules, so it is the right parameter. I treat the extra properties as additions to the five and not as a replacement, because both existing rules agree on those five. A caller who needs a smaller set can still construct a NegativeFilterRule directly.

The two static fields should then be built by the factory. If they kept their own delegates and sets, the five names would stand in one more place than today, and the common list could diverge between the shared rules and the created ones. Both fields stay static readonly with the same names and type, so the CAN data service, which passes both of them for every row it describes, compiles as before and still shares one instance of each. Calling a static method from a static field initialiser is safe here, because the factory reads no other static field and so does not depend on initialisation order.

For a concrete comparison, take a datagram whose FrameType is Status. Under the present lines the CANErrorFrameRule predicate compares Status with Error and gives false, while the CANStatusFrameRule predicate gives true. With the factory, the captured values are Error and Status respectively, so the results are again false and true. For a frame type that is neither of the two, both predicates give false today and continue to do so. What becomes possible is passing that third type to CreateCANFrameRule and getting a rule whose predicate gives true for it and false for Error and Status.

The property set has its own small cases. With no additional properties, the params array is empty, the HashSet starts empty, and the initialiser adds the five names, which is exactly the set that the static rules hold today. If a caller passes Property.DLC, the set already contains it when the initialiser reaches DLC, and the result is still five entries. One property outside the five gives six entries. Because the HashSet constructor copies the array, later changes to the caller's array do not affect the rule. An explicit null array makes that constructor throw ArgumentNullException, which is a reasonable answer to a wrong call, so I only document it.

One cost deserves a comment. Each factory call allocates a delegate, a set and a rule, and the data services build a property filter for each row. A caller who invokes the factory inside that per-row path would create a new rule every time. The summary should therefore advise keeping the result and reusing it, as the static fields do. I prefer that to a cache inside the factory, which would need a key made of the frame type and the property list for very little gain.

The comments have to move along with the code. The summary above CANErrorFrameRule refers to the HashSet, which will no longer stand in that initialiser, so it should say which frames the rule matches instead. The remark that the Status and Error rules match different frames with the same property set is still true and belongs in a summary on the Status field. The comment at the top of the file should mention the factory too.

A test should pin down that CANErrorFrameRule and CANStatusFrameRule each match only their own type, and that a created rule for a third type matches that type alone. It should also cover the set with no additions, with a duplicate such as DLC, and with one new property. How the test observes the set depends on what NegativeFilterRule exposes, which still has to be checked; going through a PropertyFilter is probably the practical route.

@@ -5,7 +5,8 @@
  * NegativeFilterRule instances whose predicates test the frame type: CAN Error, CAN Status and LIN
  * EventTriggered. Each rule is paired with the same five properties: Index, FrameName,
  * FrameFailures, FrameIDHex and DLC. LINDataServiceSub applies the LIN rule to each row it
- * describes.
+ * describes. The two CAN rules come from CreateCANFrameRule, which builds a rule for any single CAN
+ * frame type and can tie it to further properties besides those five.
  */
 #nullable enable
 
@@ -32,46 +33,39 @@
         }
 
         /// <summary>
+        /// Builds a rule that matches CAN frames of one type. It is tied to the five properties
+        /// below and to every property in additionalProperties; a repeated property counts once.
+        /// An explicit null array makes the HashSet constructor throw ArgumentNullException. Each
+        /// call creates a new rule, so keep the result when it is applied to many rows.
+        /// </summary>
+        public static IFilterRule<CANDatagram> CreateCANFrameRule(CANFrameType frameType,
+            params Property[] additionalProperties)
+        {
+            return new NegativeFilterRule<CANDatagram>(
+                delegate(ref CANDatagram d) { return d.FrameType == frameType; },
+                new HashSet<Property>(additionalProperties)
+                    {
+                        Property.Index,
+                        Property.FrameName,
+                        Property.FrameFailures,
+                        Property.FrameIDHex,
+                        Property.DLC
+                    });
+        }
+
+        /// <summary>
         /// Static and readonly, so every filter that uses this rule shares one instance; the
-        /// HashSet names the properties the rule is tied to.
+        /// rule matches Error frames only, and every other CAN frame type gives false.
         /// </summary>
-        public static readonly IFilterRule<CANDatagram> CANErrorFrameRule = new NegativeFilterRule<CANDatagram>(
-            delegate(ref CANDatagram d)
-                                                                                                               {
-                                                                                                                   // True only for frames whose FrameType is Error;
-                                                                                                                   // every other CAN frame type gives false.
-                                                                                                                   return d.FrameType ==
-                                                                                                                          CANFrameType.
-                                                                                                                              Error;
-                                                                                                               },
-            new HashSet<Property>
-                {
-                    Property.Index,
-                    Property.FrameName,
-                    Property.FrameFailures,
-                    Property.FrameIDHex,
-                    Property.DLC
-                });
+        public static readonly IFilterRule<CANDatagram> CANErrorFrameRule =
+            CreateCANFrameRule(CANFrameType.Error);
 
-        public static readonly IFilterRule<CANDatagram> CANStatusFrameRule = new NegativeFilterRule<CANDatagram>(
-            delegate(ref CANDatagram d)
-                                                                                                                {
-                                                                                                                    // True only for Status frames, so this rule and
-                                                                                                                    // CANErrorFrameRule match different frames while
-                                                                                                                    // using the same property set.
-                                                                                                                    return d
-                                                                                                                               .FrameType ==
-                                                                                                                           CANFrameType
-                                                                                                                               .Status;
-                                                                                                                },
-            new HashSet<Property>
-                {
-                    Property.Index,
-                    Property.FrameName,
-                    Property.FrameFailures,
-                    Property.FrameIDHex,
-                    Property.DLC
-                });
+        /// <summary>
+        /// Matches Status frames only, so this rule and CANErrorFrameRule match different frames
+        /// while using the same property set.
+        /// </summary>
+        public static readonly IFilterRule<CANDatagram> CANStatusFrameRule =
+            CreateCANFrameRule(CANFrameType.Status);
 
         /// <summary>
         /// The LIN counterpart, matching EventTriggered frames;
